ToUtc can only interpret its argument in the time zone of the machine that runs the query. Data recorded in another zone therefore cannot be converted correctly, and the same query gives different answers on differently configured hosts. Let a query optionally name the source time zone as a second text argument to ToUtc. One-argument calls must give the results they give today, and ToLocal must not start accepting a second argument. A missing date or zone should give null. Dates typed as plain DateTime, which validation already accepts, must work in every accepted form, for ToLocal as well.

ConvertToUtc calls ToUniversalTime on the value, and for a DateTime whose Kind is Unspecified that means "local to this machine". Validate insists on exactly two children, the function name and one argument, so a query author has no way to say that the value was recorded somewhere else. For stored dates, which probably arrive as Unspecified, the answer therefore depends on the configuration of the host.

Take 2024-01-15 12:00, Unspecified, recorded in Tokyo. On a host set to UTC, the present code returns 12:00 unchanged, and on a host set to Tokyo time it returns 03:00. With "Tokyo Standard Time" as the second argument, both hosts return 03:00, because the nine-hour offset comes from the named zone. The one-argument form still goes through ConvertToUtc, whose body I leave alone, so it keeps giving 12:00 or 03:00 depending on the host.

ToLocal derives from ToUtc and passes its own ConvertToLocal to the shared GetExpressionTree overload. If Validate simply allowed a third child, ToLocal would probably inherit that permission, and its second argument would be silently ignored, because the shared overload translates only the date. Accepting an argument and then dropping it is worse than rejecting it. I therefore accept the zone only when the instance is exactly ToUtc, through a small private property that compares GetType(). A virtual flag would look more conventional, but a derived class would inherit true unless it opted out, and ToLocal has no such override to opt out with.

I considered giving the shared overload a converter that takes both arguments. That would change a signature ToLocal depends on and would force the one-argument form to invent a zone. Instead, the ToUtc override branches on the child count and builds a call to a separate static method, ConvertZoneToUtc. The method gets its own name rather than becoming an overload of ConvertToUtc, which keeps the method group passed to the shared overload simple. It has to be static for the same reason as the existing converters: the call expression is built with a null instance.

There is also a type mismatch to settle before a second call site copies it. Validate accepts both DateTime and DateTime?, yet the shared overload hands the translated expression straight to a method whose parameter is DateTime?. Expression.Call does not widen a DateTime expression by itself and throws an ArgumentException. Whether this happens today depends on what ExpressionTreeTranslator returns, which still has to be checked. I move the translation into TranslateArgument, which wraps the expression in Expression.Convert only when its type differs from the parameter type. An input that already has type DateTime? yields the same tree as before, and ToLocal gets the widening too because it uses the shared overload.

For the conversion itself, TimeZoneInfo.ConvertTimeToUtc is the obvious candidate, but it throws for a wall-clock time skipped by a daylight saving change. One such row would then fail a whole query, whereas ToUniversalTime tolerates these values. I subtract GetUtcOffset instead, which uses the standard offset for skipped and ambiguous times. For example, 2024-03-10 02:30 in "Eastern Standard Time" does not exist on the clock, and it becomes 07:30. Plain subtraction could also leave the DateTime range near its ends, so I clamp the ticks. DateTime.MinValue in Tokyo stays at DateTime.MinValue rather than throwing.

Kind needs a deliberate rule. A value marked Utc or Local already identifies an instant, so applying the named zone to it would shift it wrongly. GetUtcOffset would also interpret such a value as an instant to be converted, not as a clock reading in the zone. I send those values through ConvertToUtc and apply the zone only to Unspecified ones. The result is stamped Unspecified in both paths, as it is today, so later comparisons see no difference between the two forms.

A null date or a null zone gives null, which extends the existing rule that null maps to null. An unknown zone id raises TimeZoneNotFoundException from FindSystemTimeZoneById when the row is evaluated. I let that surface, because falling back to the machine's zone would bring back the silent error this feature is meant to remove. Validate can only check that the second argument is typed as string, since the id may come from a field and differ per row. The ids that work are those the host recognises.

Tests should pin the Tokyo example, the skipped Eastern time, the clamp at DateTime.MinValue, null in either position, and a Utc value passing through unchanged when a zone is given. Validation tests should accept ToUtc with a date and a string, reject a non-string second argument or a third argument, and confirm that ToLocal with two arguments is still rejected. One more test should build trees from both DateTime and DateTime? inputs for ToUtc and ToLocal, because that covers the widening. The one-argument results should be compared with ToUniversalTime so that the test does not depend on the build machine's zone.

@@ -5,7 +5,8 @@
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
 	/// <summary>
-	/// Converts a local date/time to UTC
+	/// Converts a local date/time to UTC. The date/time is local to the machine running the query,
+	/// unless the id of another time zone is given as the second argument.
 	/// </summary>
 	internal class ToUtc : AbstractFunction
 	{
@@ -13,6 +14,15 @@
 		/// Initializes a new instance of the <see cref="ToUtc"/> class 
 		/// </summary>
 		internal ToUtc() { }
+
+		/// <summary>
+		/// Gets whether a time zone id may follow the date/time. Derived functions convert with
+		/// their own converter, which has no use for a time zone, so they do not accept one.
+		/// </summary>
+		private bool AcceptsTimeZone
+		{
+			get { return GetType() == typeof(ToUtc); }
+		}
 
 		/// <summary>
 		/// Gets the <see cref="Expression"/> representing this function
@@ -23,6 +33,13 @@
 		/// <returns><see cref="Expression"/> representing the function</returns>
 		internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, Data.DataModel.ModelEntityBase modelEntity)
 		{
+			if (function.Children.Count == 3)
+			{
+				Func<DateTime?, string, DateTime?> zoneConverter = ConvertZoneToUtc;
+				Expression date = TranslateArgument(function, 1, typeof(DateTime?), param, modelEntity);
+				Expression timeZone = TranslateArgument(function, 2, typeof(string), param, modelEntity);
+				return Expression.Call(null, zoneConverter.Method, new[] { date, timeZone });
+			}
 			return GetExpressionTree(function, param, modelEntity, ConvertToUtc);
 		}
 
@@ -34,12 +51,12 @@
 		protected internal override bool Validate(AstFunction function, ModelElement modelElement)
 		{
 			// Children[0] is the function name, so a count of 2 means exactly one argument.
-			if (function.Children.Count != 2) return false; // single parameter (date/time to convert)
+			bool hasTimeZone = function.Children.Count == 3 && AcceptsTimeZone;
+			if (function.Children.Count != 2 && !hasTimeZone) return false; // date/time to convert, optionally a time zone id
 			var firstParamType = (function.Children[1] as DaldaViaCommonTree).GetClrType();
-			// Both DateTime and DateTime? are accepted. The converter takes DateTime?, however, so
-			// a non-nullable input expression would not match the call signature unless the
-			// translator widens it.
+			// Both DateTime and DateTime? are accepted. TranslateArgument widens the former.
 			if (firstParamType != typeof(DateTime) && firstParamType != typeof(DateTime?)) return false; // first param must be a date time
+			if (hasTimeZone && (function.Children[2] as DaldaViaCommonTree).GetClrType() != typeof(string)) return false; // time zone id must be a string
 			return true;
 		}
 
@@ -63,13 +80,22 @@
 		/// <returns><see cref="Expression"/> representing the function</returns>
 		protected Expression GetExpressionTree(AstFunction function, ParameterExpression param, Data.DataModel.ModelEntityBase modelEntity, Func<DateTime?, DateTime?> converter)
 		{
-			// The initial value is overwritten by the out parameter and is not used afterwards.
-			Type resultType = typeof(DateTime?);
-			Expression input = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[1] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out resultType, IgnorePermissions, ExpressionParameters);
+			Expression input = TranslateArgument(function, 1, typeof(DateTime?), param, modelEntity);
 			// converter.Method must be static, because the call is built with a null instance.
 			// Subclasses pass a private static method for this reason.
 			MethodCallExpression callExpression = Expression.Call(null, converter.Method, new[] { input });
 			return callExpression;
+		}
+
+		/// <summary>
+		/// Translates one argument of the function, converted to the type its converter expects
+		/// </summary>
+		private Expression TranslateArgument(AstFunction function, int index, Type parameterType, ParameterExpression param, Data.DataModel.ModelEntityBase modelEntity)
+		{
+			Type resultType;
+			Expression input = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[index] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out resultType, IgnorePermissions, ExpressionParameters);
+			// Expression.Call does not widen DateTime to DateTime? by itself.
+			return input.Type == parameterType ? input : Expression.Convert(input, parameterType);
 		}
 
 		/// <summary>
@@ -84,5 +110,24 @@
 			// maps to null.
 			return dateTimeToConvert == null ? (DateTime?)null : new DateTime(((DateTime)dateTimeToConvert).ToUniversalTime().Ticks, DateTimeKind.Unspecified);
 		}
+
+		/// <summary>
+		/// Converts a datetime in the given time zone to utc time
+		/// </summary>
+		/// <param name="dateTimeToConvert">DateTime to convert</param>
+		/// <param name="timeZoneId">Id of the time zone the DateTime was recorded in</param>
+		/// <returns>Utc time, or null if either argument is null</returns>
+		private static DateTime? ConvertZoneToUtc(DateTime? dateTimeToConvert, string timeZoneId)
+		{
+			if (dateTimeToConvert == null || timeZoneId == null) return null;
+			DateTime value = dateTimeToConvert.Value;
+			// A Utc or Local value already identifies an instant, so the zone does not apply to it.
+			if (value.Kind != DateTimeKind.Unspecified) return ConvertToUtc(value);
+			// ConvertTimeToUtc would throw for times skipped by daylight saving. GetUtcOffset uses
+			// the standard offset for them. The result is clamped to the range of DateTime.
+			long ticks = value.Ticks - TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).GetUtcOffset(value).Ticks;
+			ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+			return new DateTime(ticks, DateTimeKind.Unspecified);
+		}
 	}
 }
